When an alien is killed, its explosion is barely seen: the very next Update on a visible alien swaps the explosion texture back to one of the normal alien textures, and the dead alien carries on animating where it stood. There is no way to say how long the explosion should stay on screen or to have the alien disappear afterwards. Please make the explosion length configurable, counted in updates, with the alien hidden once it ends. Until a caller sets a length, behaviour should stay exactly as it is today.

Right now `Kill` sets the sprite to "SpaceInvaders/AlienExplode" and raises `m_IsKilled`, and nothing else. `Update` only looks at `m_Sprite.Visible` and `m_IsTexture1`. If the sprite is visible it sets texture2 or texture1 depending on the phase, and then it flips the phase. The comment in `Kill` already says the weak part: a later Update on a visible alien replaces the explosion with a normal frame. So a killed alien shows its explosion for at most one update and then keeps walking as a normal alien, unless the caller hides it by hand. `Update` never reads the kill flag.

I want a per-alien setting, `ExplodeUpdates`, that gives how many `Update` calls the explosion is held. It should count updates and not seconds because `Update` takes no time argument. The alien is already driven by being called once per animation step, the same step that toggles the two frames. The unused `m_UpdateDelay` float is tempting, but its name and type point to a time-based delay that nothing here feeds. I leave it alone and do not give it a new meaning.

The mechanism is a countdown, `m_ExplodeRemaining`. `Kill` loads it from `m_ExplodeUpdates`. `Update` checks it first: while it is above zero, the normal texture swap is skipped, the counter drops by one, and when it reaches zero the sprite is hidden. The existing visibility branch becomes the `else if`, so its body is untouched. The phase flip at the bottom still runs every time, which keeps the promise in the existing comment that the texture phase keeps advancing for hidden aliens. It now also advances during an explosion. I think that is right, so a revived alien stays in step with the rest of the swarm.

The default must leave callers unaffected. The alien is built in the load state with just a sprite and two texture names, and the play state iterates the list, probably calling `Update` and reading `IsKilled`. With `m_ExplodeUpdates` at 0, `Kill` sets the countdown to 0, the `> 0` test fails, and `Update` behaves exactly as today. The setter clamps negative values to 0, so a bad value cannot cause odd behaviour. Even without the clamp a negative counter would fail the `> 0` test. The constructor sets both new fields to 0, in the same explicit style it already uses for the other state.

`Reset` has to clear the countdown. Otherwise an alien reset mid-explosion could keep counting and later hide itself after the caller has made it visible again for a new wave. `Reset` does not touch `m_ExplodeUpdates`, since that is configuration and not per-life state. A caller who sets it once keeps it across resets. `IsKilled` is not changed by the countdown ending: the alien is hidden but still marked killed, which is what a caller that skips dead aliens expects.

Take an example with `ExplodeUpdates` at 2, a visible alien, `m_IsTexture1` true. Under the present lines, `Kill` shows the explosion and the next `Update` sets "SpaceInvaders/Alien2", so the explosion lasted one update and the alien stays visible. Under the new lines, the first `Update` keeps the explosion and drops the counter to 1. The second drops it to 0 and sets `Visible` to false. A third `Update` sees a hidden alien with no countdown and changes nothing but the phase. With `ExplodeUpdates` at 0, the same sequence gives Alien2 on the first update, as now.

Other edge cases: calling `Kill` on an alien that is already hidden with a nonzero length just runs the countdown and then sets `Visible` to false again, which is harmless. Calling `Kill` twice restarts the countdown from the full length, so the most recent hit decides when the alien disappears. The comment in `Kill` becomes incomplete, so I reword it to cover both the zero case and the held case.

A test should pin down four things. With the default, one `Update` after `Kill` on a visible alien restores a normal texture and the alien stays visible. With a length of N, the texture is not changed for N updates and `Visible` turns false exactly on the Nth. `Reset` during a countdown stops any later hiding. A negative length behaves like zero.

@@ -27,6 +27,14 @@
             set { m_Sprite = value; }
         }
 
+        // Number of Updates the explosion texture is held after Kill before the alien is hidden.
+        // Zero lets the next Update on a visible alien put a normal texture back.
+        public int ExplodeUpdates
+        {
+            get { return m_ExplodeUpdates; }
+            set { m_ExplodeUpdates = value < 0 ? 0 : value; }
+        }
+
         public Alien(CSprite sprite, string texture1, string texture2)
         {
             m_Sprite = sprite;
@@ -39,6 +47,8 @@
             m_IsFirst = false;
             m_Sprite.Visible = false;
             m_IsKilled = false;
+            m_ExplodeUpdates = 0;
+            m_ExplodeRemaining = 0;
         }
 
         public void Reset()
@@ -48,11 +58,21 @@
             m_IsFirst = false;
             m_Sprite.Visible = false;
             m_IsKilled = false;
+            m_ExplodeRemaining = 0;
         }
 
         public void Update()
         {
-            if (m_Sprite.Visible)
+            if (m_ExplodeRemaining > 0)
+            {
+                // Hold the explosion texture, then hide the alien when the countdown ends.
+                m_ExplodeRemaining--;
+                if (m_ExplodeRemaining == 0)
+                {
+                    m_Sprite.Visible = false;
+                }
+            }
+            else if (m_Sprite.Visible)
             {
                 if (m_IsTexture1)
                 {
@@ -70,10 +90,12 @@
 
         public void Kill()
         {
-            // A later Update on a visible alien replaces this explosion texture with one of the
-            // two normal ones.
+            // With ExplodeUpdates at zero, a later Update on a visible alien replaces this
+            // explosion texture with one of the two normal ones. Otherwise the explosion is held
+            // for that many Updates and the alien is then hidden.
             m_Sprite.SetTexture("SpaceInvaders/AlienExplode");
             m_IsKilled = true;
+            m_ExplodeRemaining = m_ExplodeUpdates;
         }
 
         private CSprite m_Sprite;
@@ -83,5 +105,7 @@
         private bool m_IsFirst;
         private bool m_IsKilled;
         private float m_UpdateDelay;
+        private int m_ExplodeUpdates;
+        private int m_ExplodeRemaining;
     }
 }
